During a camp war, reading the player's own rank and own points walks the board from the top each time, once for each value, and looks up the player's id again at every row. On a long board that is wasted work whenever the standing is shown again. Make these reads cheap when the player's place has not moved, with the same rank and points returned as today.

Get_self_campPt_rankIdx runs FindIndex over _pvpBoard and GetSelfPt runs Find over the same list with the same predicate. Each starts from row 0, and the predicate reads PlayerManager.characterInfo.cid again for every row it tests. The rank and the points belong to one row, so a screen that shows both pays for the same search twice. It pays again on every redraw, even though the player's row is usually where it was a moment ago. The cost grows with the number of players on the board and with how low the player stands on it.

I want one private lookup, SelfBoardIdx, that both methods use. It reads the cid once, tries the row where the player was last found, and walks the list only if that row now holds someone else. I considered working out the rank and points once when a board arrives and storing them. That would go stale if anything reordered the list afterwards, and it would tie the answer to whichever role was current at that moment. Checking the remembered row against the live cid on each call avoids both problems, and the code that replaces the board has nothing to reset.

Take a board of 200 rows with the player at index 149 and 320 points. Today the rank call tests 150 rows and returns 150, and the points call tests another 150 and returns 320. With the new lookup and a remembered index of 0, the rank call tests row 0, walks 150 rows and remembers 149. The points call then tests one row. The results are still 150 and 320. If the next board leaves the player at index 149, each call costs a single comparison.

The edge cases need care. A new board may be shorter than the remembered index, so the index is checked against Count before it is used. An empty board returns -1 before characterInfo is touched, because today's predicate never runs on an empty list and so never reads it. A player who is not on the board still gets -1 as rank and 0 as points. That case walks the whole list on every call, which I accept because a remembered miss would need invalidating. The shortcut relies on a cid appearing only once on a board. That is probably so for a ranking of players, but it should be confirmed, since today's search always takes the first match.

A test should pin the rank and points for a player at the top, in the middle and absent. It should then swap in a board where the player has moved, one that is shorter than the old position, and an empty one, calling both methods after each. Both public methods keep their names, signatures and return values, so callers need no change.

@@ -25,6 +25,7 @@
     private Dictionary<uint, Variant> _bsBoss = new Dictionary<uint, Variant>();
     private List<uint> _enteredLvls = new List<uint>();
     private List<msg_pvipinfo_board> _pvpBoard = new List<msg_pvipinfo_board>();
+    private int _selfBoardIdx;
     private s2c_get_lvlmis_res _lvlmis;
     private Action _outLevelAction;
     private List<tmtrigs> _tmtrigs;
@@ -602,16 +603,42 @@
         NetworkManager.ClientHandle.Send(new c2s_get_lvl_pvpinfo_board());
     }
 
+    /// <summary>
+    /// The player's row on the board (-1: not on it). The row it was last found at is tried first, and the board is
+    /// walked only when another role stands there now.
+    /// </summary>
+    private int SelfBoardIdx()
+    {
+        if (_pvpBoard.Count == 0)
+        {
+            return -1;
+        }
+        var cid = PlayerManager.characterInfo.cid;
+        if (_selfBoardIdx < _pvpBoard.Count && _pvpBoard[_selfBoardIdx].cid == cid)
+        {
+            return _selfBoardIdx;
+        }
+        for (int i = 0; i < _pvpBoard.Count; i++)
+        {
+            if (_pvpBoard[i].cid == cid)
+            {
+                _selfBoardIdx = i;
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int Get_self_campPt_rankIdx()
     {
-        int idx = _pvpBoard.FindIndex(b => b.cid == PlayerManager.characterInfo.cid);
+        int idx = SelfBoardIdx();
         return idx < 0 ? idx : idx + 1;
     }
 
     public int GetSelfPt()
     {
-        msg_pvipinfo_board self = _pvpBoard.Find(b => b.cid == PlayerManager.characterInfo.cid);
-        return self != null ? (int)self.pt : 0;
+        int idx = SelfBoardIdx();
+        return idx >= 0 ? (int)_pvpBoard[idx].pt : 0;
     }
 
     /// <summary>
